The sale-order page announces the order's quantity and price totals only when the hardware back button is pressed. Leaving by the navigation bar arrow, or by any other route, sends nothing, so whoever shows the order summary keeps stale figures after lines were edited, added or deleted.

The totals should go out whenever the unfinished order changes while the page is open, and once each time the page appears, so the summary is right however the user leaves. A burst of changes should not cause a burst of announcements. Back-button behaviour and the silence after a completed order must stay.

The page has one outlet for its totals, SendMessage, and the present lines reach it from OnBackButtonPressed. The OnDisappearing override only calls its base, so it contributes nothing. Whether the rest of the app learns about a changed order therefore depends on which control the cashier uses to leave.

That matters because Xamarin.Forms raises OnBackButtonPressed for the hardware or system back button, not for the arrow in the navigation bar. On iOS there is no such button at all, so this override never runs there in ordinary use. Programmatic navigation skips it too. In each of those cases the page closes silently and the subscriber still holds whatever totals it received last.

A worked example makes the gap plain. Take the order that the comment in SendMessage describes, quantity 2 at price 10 and quantity 1 at price 5. Hardware back sends TotalQuantity 3 and TotalPrice 25. Now the cashier raises the first line to quantity 4 and taps the navigation bar arrow. Under the present lines no message goes out, so a summary showing 3 and 25 stays there, although the order is now 5 and 45. Under the new lines the quantity change itself queues a summary, and 5 and 45 are sent on the next pass of the main thread, or at the latest when the page disappears.

The smallest remedy would be to call SendMessage from OnDisappearing as well. I decide against that alone for two reasons. The hardware back route would then announce the same totals twice, once from each override. Also, the order in which one page disappears and the next appears is not something I want the summary to depend on, since the next page could be drawn with old figures first. Following the order itself makes the message a consequence of the change and not of the exit.

So while the page is shown I watch three things: the view model, in case it swaps ProductInSaleOrders for another collection; the collection, for lines coming and going; and each line, for changes to its own values. The view model and the collection are picked up with an as cast, and the lines with OfType, so anything that does not implement the notification interfaces is simply not watched. The collection is probably observable because a list view shows it, but the code does not rely on that to stay safe.

When the collection changes I drop all line handlers and attach them again, instead of working from the old and new items in the event. A reset event carries no removed items, so the incremental version would need a full pass for that case anyway. A sale order is short, so the full pass costs little and leaves one path to reason about. The trackedLines list remembers exactly which lines have a handler, which means detaching never depends on what the collection contains at that moment.

I do not filter line notifications by property name. A line may well announce a derived display value and not the raw quantity or price, and a filter that guesses wrong would quietly bring back stale totals. The price of not filtering is an occasional message with unchanged figures, which a subscriber that only refreshes a summary should absorb without trouble.

One edit can easily raise several notifications, and loading an order can raise one per line. QueueSummary therefore sets isSummaryPending and posts a single callback to the main thread; further changes before that callback runs find the flag already set and return. Ten lines added in one synchronous loop lead to one summary with the final figures, not ten with intermediate ones. Posting also lets the code that is changing the order finish before the totals are calculated.

The same flag avoids the duplicate on the hardware back route. SendMessage clears it first, so if a change is still waiting when back is pressed, the back press delivers it, and neither the posted callback nor OnDisappearing sends it again. Back itself remains unconditional: with an unfinished order it sends the totals even when nothing is pending, exactly as it does today.

Completed orders stay silent because the App.IsOrderCompleted test remains inside SendMessage and every new route ends there. The flag is cleared before that test, so a change made around completion does not linger and get sent later for no reason. One thing still to be checked is the view model's completion path: if it empties the order, awaits something and only then marks it completed, a summary of 0 and 0 can go out in between. That is the true state of the order at that moment, but it is worth a look.

Appearing needs its own announcement. Handlers are detached while the page is hidden, so a product added from another page in the meantime would raise nothing here. OnAppearing therefore starts the tracking and then queues one summary, which covers anything that happened while the page was away. The visible consequence is that opening the page with an unfinished order now sends a message even if the user touches nothing. That is deliberate.

Lifetime is the other concern with event handlers. The view model and the order lines may outlive this page, and a handler left attached would keep the page alive and let it send totals after it has gone. OnDisappearing stops the tracking before it flushes. StartTrackingOrder also stops any earlier tracking, so two appearances in a row do not attach the handlers twice. FlushSummary checks that there is still a view model and an order, because the posted callback can run later than the change that queued it, and appearing before the order exists should not become a new way to fail.

Nothing that other code names has to move. The customers page recognises this page by looking for SaleOrderView in the last view's text, so the class name stays, and the existing Context property keeps its form. The new members are all private. The header comment does have to change, since it says that going back is what broadcasts the totals.

A test should subscribe to the settings message and count what arrives. With lines 2 at 10 and 1 at 5, appearing should give one message of 3 and 25; changing the first quantity to 4 should give 5 and 45 without any back press. Several changes in one synchronous step should give a single message. Back with a change pending should give one message in total, counting the later disappearance. Changing a line after it is deleted, or after the page disappears, should give none, and neither should any change once the order is completed. Replacing the whole collection and then changing a line of the new one is the case I would add last, because it exercises all three levels of tracking.

@@ -2,11 +2,15 @@
  * Builds the sale-order page's item list rows and swipe actions in code and forwards user actions
  * to the SaleOrderViewModel held in BindingContext. Row and action templates are installed in the
  * constructor, and the list view is handed to the view model every time the page appears. Swipe
- * events keep the view model's ItemIndex in step with the swiped row. Going back with an
- * unfinished order broadcasts quantity and price totals through MessagingCenter, so that other
- * subscribers can refresh their summary.
+ * events keep the view model's ItemIndex in step with the swiped row. While the page is shown it
+ * follows the order and its lines, and broadcasts quantity and price totals of an unfinished order
+ * through MessagingCenter when the page appears, when the order changes and when the user goes
+ * back, so that other subscribers can refresh their summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DataModel;
 using MiniPOS.Models;
@@ -29,6 +33,15 @@
         /// </summary>
         public SaleOrderViewModel Context => (SaleOrderViewModel) BindingContext;
 
+        // The objects that currently carry this page's handlers. They are remembered here so that
+        // detaching never depends on what the view model holds by then.
+        private readonly List<INotifyPropertyChanged> trackedLines = new List<INotifyPropertyChanged>();
+        private INotifyPropertyChanged trackedContext;
+        private INotifyCollectionChanged trackedOrder;
+
+        // True from the first unannounced change until the totals are next sent.
+        private bool isSummaryPending;
+
         public SaleOrderView()
         {
             InitializeComponent();
@@ -45,12 +58,18 @@
             // Assigned on each appearance rather than once in the constructor, so the view model
             // always holds this page's live list, even after the page has been shown again.
             Context.ProductInSaleOrderListView = listView;
+
+            // The order may have changed while the page was hidden and nothing was tracked, so one
+            // summary is queued on every appearance.
+            StartTrackingOrder();
+            QueueSummary();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // The summary goes out before the default back handling runs, which may close the
-            // page.
+            // page. It is sent even when no change is pending, and a pending one is settled by it,
+            // so OnDisappearing does not repeat the totals.
             SendMessage();
             return base.OnBackButtonPressed();
         }
@@ -58,10 +77,17 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The view model and the lines may outlive the page, so no handler is left on them. A
+            // change that is still waiting is announced now.
+            StopTrackingOrder();
+            FlushSummary();
         }
 
         private void SendMessage()
         {
+            isSummaryPending = false;
+
             // Once the order is completed no totals are sent. Otherwise, lines of quantity 2 at
             // price 10 and quantity 1 at price 5 give TotalQuantity 3 and TotalPrice 25. An empty
             // order sends 0 and 0.
@@ -75,6 +101,110 @@
                     AppSettings.Settings.SaleOrderItemsChanged);
         }
 
+        #region Order tracking
+
+        private void QueueSummary()
+        {
+            // One edit can raise several notifications. Only the first one posts a callback, which
+            // then sends the final totals once.
+            if (isSummaryPending)
+                return;
+
+            isSummaryPending = true;
+            Device.BeginInvokeOnMainThread(FlushSummary);
+        }
+
+        private void FlushSummary()
+        {
+            if (isSummaryPending && Context?.ProductInSaleOrders != null)
+                SendMessage();
+        }
+
+        private void StartTrackingOrder()
+        {
+            // Earlier handlers go first, so two appearances in a row do not attach them twice.
+            StopTrackingOrder();
+
+            trackedContext = BindingContext as INotifyPropertyChanged;
+            if (trackedContext != null)
+                trackedContext.PropertyChanged += OnContextPropertyChanged;
+
+            TrackOrder();
+        }
+
+        private void StopTrackingOrder()
+        {
+            if (trackedContext != null)
+                trackedContext.PropertyChanged -= OnContextPropertyChanged;
+            trackedContext = null;
+
+            UntrackOrder();
+        }
+
+        private void TrackOrder()
+        {
+            UntrackOrder();
+
+            trackedOrder = Context.ProductInSaleOrders as INotifyCollectionChanged;
+            if (trackedOrder != null)
+                trackedOrder.CollectionChanged += OnOrderLinesChanged;
+
+            TrackLines();
+        }
+
+        private void UntrackOrder()
+        {
+            if (trackedOrder != null)
+                trackedOrder.CollectionChanged -= OnOrderLinesChanged;
+            trackedOrder = null;
+
+            UntrackLines();
+        }
+
+        private void TrackLines()
+        {
+            UntrackLines();
+
+            if (Context.ProductInSaleOrders == null)
+                return;
+
+            trackedLines.AddRange(Context.ProductInSaleOrders.OfType<INotifyPropertyChanged>());
+            foreach (var line in trackedLines)
+                line.PropertyChanged += OnOrderLineChanged;
+        }
+
+        private void UntrackLines()
+        {
+            foreach (var line in trackedLines)
+                line.PropertyChanged -= OnOrderLineChanged;
+            trackedLines.Clear();
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(SaleOrderViewModel.ProductInSaleOrders))
+                return;
+
+            TrackOrder();
+            QueueSummary();
+        }
+
+        private void OnOrderLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which lines went away, so all lines are attached afresh.
+            TrackLines();
+            QueueSummary();
+        }
+
+        private void OnOrderLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueSummary();
+        }
+
+        #endregion
+
         private void OnPrintSwicthToggled(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
         }
